The field list of the main view model is hard to trust around navigation, undo/redo and progress. The tooltip for NavigationHeightSpan talks about providers kept in an ObservableCollection and a HashSet, although the field is a grid length. Related fields are also scattered: the breadcrumb visibility flags, the custom next-button caption and the undo/redo visibility flag all sit away from their relatives.

Please make the documentation describe the field it is attached to, and keep these fields with their groups, marked the way the breadcrumb group already is. Names, types, accessibility and runtime behaviour must stay unchanged.

The clearest fault is the documentation that ends up on NavigationHeightSpan. Two summary blocks stand one after the other, the first about providers in an ObservableCollection and the second about a HashSet that holds a provider only once. Neither describes anything declared beside them. A blank line follows, but a blank line does not detach a C# documentation comment, so both blocks bind to the next declaration, which is a UIPropertyS<GridLength>.

The second fault is placement. The Bread Crumb Related region holds only Breadcrumbs, while BreadcrumbStepVisible and BreadcrumbSubstepVisible stand much further down, between _nextButtonCustomCaption and ProgressValue. The comment over the displayed caption speaks of _nextButtonCodeCaption and _nextButtonCustomCaption together, yet only the first is next to it. UndoRedoVisible sits beside HideObjectsOnOrientation rather than with the undo and redo fields. Anyone changing one of these groups can easily miss a member.

I want each of these fields to live in its group, and the groups to use the region style the breadcrumb section already has. The loose Next/Back comment becomes a region, undo/redo gets its own, and issues and progress share one because they already stand side by side once the strays have gone. I considered only deleting the two stray summaries. That cures the tooltip but leaves the cause, since a long run without boundaries is where a comment gets separated from its field unnoticed. Splitting the fields into smaller view models would go further, but other code reaches these members directly through the main view model; the history manager uses NoHistoryEventsInURPs that way, for example. That would be an interface change for a readability problem.

For NavigationHeightSpan I prefer a correct summary to none. What I can state safely comes from the type: a GridLength can be a pixel, Auto or star size. For the breadcrumb flags I say that the step and the substep have separate flags, so each can be shown on its own. That follows from their being two distinct bool properties. I do not describe when the wizard sets them, because that logic lives elsewhere and would have to be checked first.

Two lookups show the difference. Hovering over NavigationHeightSpan today draws on two summaries, one mentioning an ObservableCollection and the other a HashSet; afterwards it has one summary, which says the height can be a pixel, Auto or star size. Opening the Bread Crumb Related region today gives one field, Breadcrumbs; afterwards it gives three, with BreadcrumbStepVisible and BreadcrumbSubstepVisible next to it.

Moving fields is safe only if order carries no meaning. None of the fields I move has an initializer, so textual order decides nothing about when they are created. They are readonly, so they are probably assigned in the constructor, which lives in another part of the class and refers to them by name. Each keeps its exact type, modifier and name, so callers and bindings resolve as before. The one thing that could notice is reflection that depends on declaration order, which is unlikely but worth a quick search.

I should be plain that this brings no speed gain. These lines are declarations with no executable statements, so no hot path runs through them, and changing property kinds here in the hope of fewer notifications would alter behaviour the rest of the program probably relies on. The gain is for the reader: the two caption sources sit together, and the whole undo/redo state can be seen at once.

No unit test is needed for a layout change, and one that pinned field order would be harmful. What has to hold is that the project still builds, including the constructor part and the XAML bindings, and that every moved field is declared exactly once. A duplicate would fail to compile, and so would a lost field that is assigned or read elsewhere. I would also check that the regions nest and close properly, and look at the NavigationHeightSpan tooltip once.

@@ -73,13 +73,19 @@
 		#region Bread Crumb Related
 
 		public readonly UIPropertyC<BreadcrumbViewModel> Breadcrumbs;
+		/// <summary>
+		/// The step and the substep have separate flags, so each can be shown on its own.
+		/// </summary>
+		public readonly UIPropertyS<bool> BreadcrumbStepVisible;
+		public readonly UIPropertyS<bool> BreadcrumbSubstepVisible;
 
 		#endregion
 
 		public readonly UIPropertyC<ViewsWidgetViewModel> ViewsWidget;
 		private readonly Property<int> _inStaticActivation;
 
-		//Next/Back Related Properties
+		#region Next/Back Related
+
 		private readonly Property<bool> _canGoNextOptional;
 		public readonly Property<bool> CanGoNextMain;
 		/// <summary>
@@ -91,6 +97,7 @@
 		public readonly UIPropertyS<bool> NextButtonShown;
 		public readonly UIPropertyS<bool> OptionalVMButtonShown;
 		private readonly Property<string> _nextButtonCodeCaption;
+		private readonly Property<string> _nextButtonCustomCaption;
 		/// <summary>
 		/// The displayed caption is a UI property, while _nextButtonCodeCaption and
 		/// _nextButtonCustomCaption are plain private string properties.
@@ -98,6 +105,14 @@
 		public readonly UIPropertyC<string> NextButtonCaption;
 		public readonly UIPropertyS<int> NextButtonColumn;
 		public readonly UIPropertyS<int> NavigationButtonColumnSpan;
+		/// <summary>
+		/// A GridLength value, so the navigation height can be given a pixel, Auto or star size.
+		/// </summary>
+		public readonly UIPropertyS<GridLength> NavigationHeightSpan;
+
+		#endregion
+
+		#region Undo/Redo Related
 
 		/// <summary>
 		/// CanUndo and CanRedo are plain bool properties, while their captions are UI properties.
@@ -107,23 +122,20 @@
 		public readonly UIPropertyC<string> UndoCaption;
 		public readonly UIPropertyC<string> RedoCaption;
 		public readonly Property<bool> NoHistoryEventsInURPs;
-		/// <summary>
-		/// The providers are kept in an ObservableCollection, so additions and removals raise
-		/// change notifications.
-		/// </summary>
-		/// <summary>
-		/// A HashSet, so a provider added more than once is held only once.
-		/// </summary>
-
-		public readonly UIPropertyS<GridLength> NavigationHeightSpan;
+		public readonly UIPropertyS<bool> UndoRedoVisible;
+
+		#endregion
+
+		#region Issues and Progress Related
+
 		public readonly UIPropertyC<string> Issues;
 		public readonly UIPropertyS<bool> ShowIssues;
-		private readonly Property<string> _nextButtonCustomCaption;
-		public readonly UIPropertyS<bool> BreadcrumbStepVisible;
-		public readonly UIPropertyS<bool> BreadcrumbSubstepVisible;
 		public readonly UIPropertyS<double> ProgressValue;
 		public readonly UIPropertyS<bool> ProgressVisible;
 		public readonly UIPropertyS<bool> ProgressIsIndeterminate;
+
+		#endregion
+
 		public readonly Property<bool> ShowHistoryTab;
 
 		/// <summary>
@@ -137,7 +149,6 @@
 		public readonly UIPropertyC<string> ActiveVMIconPath;
 		public readonly UIPropertyS<bool> HelpIDValid;
 		public readonly UIPropertyC<SolidColorBrush> HelpButtonBackground;
-		public readonly UIPropertyS<bool> UndoRedoVisible;
 		public readonly UIPropertyN<bool> HideObjectsOnOrientation;
 
 		/// <summary>
